The play tests only try a swap without a match after a real move has already been spent. Nothing checks what such a swap does as the very first action on a fresh level. It should be pinned down that it is played back for free there too: no move, no life, no task progress, level still unopened. A matching swap afterwards should open the level as usual. Otherwise a player could lose a life for nothing unnoticed.

The present check of a dud swap picks a slot whose swap with its right neighbour is not among the possible moves, swaps the pair, and asserts that the swap back was signalled, that the elements are in their own cells and that Moves is still 19. Level 1 begins with 20 moves, so at that point one has already been spent. If opening a level is what costs the life, the dud comes too late to show whether it would open one itself.

That leaves a real hole. Suppose the game opened the level on any swap rather than on a matching one, and the player had 5 lives. A dud made as the first action would bring Health to 4 and set Opened, yet the present lines would still see 19 before and 19 after and pass. With the new case the same fault fails, because Opened must be false and Health must still be 5 to two decimals after the dud. With correct behaviour the values run 20 moves and 5 lives after the dud, then 19 moves and 4 lives after the match.

I want this as a separate case rather than a dud placed ahead of the first move in the existing one. That test follows a level that has already been played on, and its 19 is tied to that order; a fresh Start keeps the two situations apart. Both need the list of matching swaps, so I move that query into a small private helper, PossibleSwaps. It returns the same sums of two positions as before, only as an array instead of a list, and Contains works on either. For the cells (2, 3) and (3, 3) the sum is (5, 6), which is exactly what the lookup builds from the left cell plus itself plus one to the right. Among neighbouring pairs a sum is unique, since a horizontal pair has an odd x and a vertical one an odd y.

A case like this could pass for the wrong reason if the swap never happened, so it also listens for the swap back and requires it. After that it plays (2, 3) onto (3, 3). Since the dud is undone, that match should still be there, and it shows that the level was merely unopened and not stuck: the move count drops, Opened becomes true and one life goes. Health is compared to two decimals, as it probably recovers a little over time.

What I cannot settle from the test side is where the game sets Opened; that has to be checked when the case first runs. The existing comment says that a swap without a match costs no move, and I read the life the same way. If the new case fails on Opened or Health, I would look at the game before touching the expectation. Task progress is pinned at zero as well, because a dud must not clear any tile.

@@ -39,7 +39,7 @@
             Assert.All(game.Field.Where(s => s != null), s => Assert.NotNull(s.Element));
 
             // A swap that makes no match is played back and costs no move.
-            var swaps = Get<MovesFinder>().FindPossibleMoves().Select(m => m.Slots[0].Position + m.Slots.Last().Position).ToList();
+            var swaps = PossibleSwaps();
             // The first slot with a right neighbour whose swap is not among the possible moves.
             var dud = game.Field.First(s => s?.Right != null && !swaps.Contains(s.Position + s.Position + Vector2Int.right));
             var pair = new[] { dud.Element, dud.Right.Element };
@@ -51,6 +51,40 @@
             Assert.Equal(19, game.Moves);
             // The two elements are back in their own cells.
             Assert.Equal(pair, new[] { dud.Element, dud.Right.Element });
+        }
+
+        // Each swap that makes a match, as the sum of its two cells; no two pairs of neighbours share a sum.
+        private static Vector2Int[] PossibleSwaps()
+        {
+            return Get<MovesFinder>().FindPossibleMoves().Select(m => m.Slots[0].Position + m.Slots.Last().Position).ToArray();
+        }
+
+        [Fact]
+        public void FirstSwapWithoutMatchLeavesTheLevelUnopened()
+        {
+            var game = Start();
+            var player = TestGame.Project.Resolve<Player>();
+            var health = player.Health;
+            var swaps = PossibleSwaps();
+            var dud = game.Field.First(s => s?.Right != null && !swaps.Contains(s.Position + s.Position + Vector2Int.right));
+            var back = false;
+            Get<ElementsSwappingSignal>().Listen((e, isBack, done) => back |= isBack);
+
+            // Played back before any move was made, the swap costs neither a move nor a life.
+            Swap(dud.Position, dud.Right.Position);
+            Settle();
+            Assert.True(back);
+            Assert.Equal(20, game.Moves);
+            Assert.False(game.Opened);
+            Assert.Equal(health, player.Health, 2);
+            Assert.Equal(0, ((BaseTask)game.Tasks.Single()).CurrentAmount);
+
+            // The first match after it opens the level and takes the life.
+            Swap(new Vector2Int(2, 3), new Vector2Int(3, 3));
+            Settle();
+            Assert.Equal(19, game.Moves);
+            Assert.True(game.Opened);
+            Assert.Equal(health - 1, player.Health, 2);
         }
     
         [Fact]
